The filter-pattern tests pack several unrelated cases into each test as a run of Assert.True and Assert.False calls. When one case fails, the report names only the test and a bare "expected True", so you have to count lines to see which pattern and row broke, and the first failure hides every case after it. The references tests repeat the same wrapping of expected names in a string array around Assert.Equal. Each case should read as one line of data and fail on its own, with its pattern and row named in the report. No check may be lost or loosened.

Two test methods pin down the filter rules. `EveryWordMustBePartOfSomeColumnIgnoringCase` holds five cases and `QuotedWordMustBeAWholeNamePart` holds five more, each written as `Assert.True(Matches(...))` or `Assert.False(Matches(...))`. That looks compact, but every case shares one method. xUnit stops at the first failing assert, and the message says only that true was expected. It does not say which pattern was typed or which row it was tested against. If the rule for an unclosed quote regresses, the report is the same as if plain-word matching had broken, and the cases after the failing one never run.

These cases are plain data: an expected result, a pattern, and the columns of a row. That is what an xUnit theory is for. Each case becomes its own test instance. The runner lists the arguments in the test name, and a failure in one row does not hide the others. So I want both methods to become `[Theory]` methods that take `bool expected, string pattern, string[] row` and assert `Assert.Equal(expected, Matches(pattern, row))`. Asserting equality with a bool constant is exactly as strict as `Assert.True` or `Assert.False`, so no check gets weaker.

How the data reaches the theory is the delicate part. `[InlineData]` is the obvious choice, but the rows have different lengths. Some have two columns, some one. One row has a null column (`"ArrayList", null`) and one case has a null pattern. Feeding those through `InlineData` would depend on xUnit spreading trailing arguments into a `params` parameter, and on how it treats a null among them. I would rather not rely on that. `[MemberData]` on a static property returning `IEnumerable<object[]>` is the standard xUnit 2 route. It hands the `string[]` over exactly as built, so the row each case sees is the one it sees today.

To keep each case on one line I add a small private helper, `Case(bool expected, string pattern, params string[] row)`, which returns `new object[] { expected, pattern, row }`. Its parameter shape matches `Matches`, so the compiler packs each row exactly as the old direct call did. `Case(true, "  list   ", "ArrayList", null)` gives the row `{ "ArrayList", null }`, the same as `Matches("  list   ", "ArrayList", null)` does now. `Case(true, null, "anything")` gives a null pattern and the row `{ "anything" }`, the same as `Matches(null, "anything")`. Writing `new object[] { ..., new string[] { ... } }` out for every case would work too, but it would bury the pattern in punctuation, which is the problem I am removing.

The two data properties are `PlainWords` and `QuotedWords`. They sit right above their theories and keep the cases in the same order. The comment about an unclosed quote at the end still reading as a quoted word stays with the two cases it explains, because it is still true of them. The property needs to be public and static on the public test class for `MemberData` to find it. I name it by a string literal, which works with the older C# the file is written in. `System.Collections.Generic` is already imported for `IEnumerable<object[]>`.

Two examples show the gain. Today, if `"array \"collections"` against `ArrayList` / `System.Collections` started to return false, the quoted-word test would fail with "Expected: True, Actual: False". The last case in that method would not run, and nothing would say which line broke. With the theory, the failing instance is named with `True`, `"array \"collections"` and the row. The `"array \"collection"` case still runs on its own and still passes with false. Likewise, `"\"inner\" \"outer\""` against `Outer+Inner` and `""` becomes its own visible instance instead of the second of five lines.

The references tests have a smaller version of the same noise. Each one is `Assert.Equal(new string[] { ... }, References(target))`. The array wrapper and the call order repeat in five places and push the expected names far to the right. A helper `AssertReferences(MemberInfo target, params string[] expected)` that does `Assert.Equal(expected, References(target))` lets each test read as "this member is referenced by these". The comparison stays the same. `References` still returns a sorted array, the expected arrays keep their exact contents and order, and `Assert.Equal` on two string arrays still compares element by element.

I am not turning the references cases into theories. Their targets are `MemberInfo` values reached through `typeof`, `GetProperty`, `GetEvent`, and in one case `Assembly.LoadFrom(Sample.Broken)`. None of these is a compile-time constant, and moving them into member data would add more indirection than it saves. The comments next to those asserts explain why each name is expected, and they stay in place and remain true.

The broken-assembly test keeps its long chain that loads `Broken.User` and its non-public `Run` method. Only the assert around it changes shape, so its expectation is still exactly `User.Hold`. The enumeration test at the end collects into a `List<object>` and compares against an `object[]`, a different shape from the others. Nothing else is repeated in it, so I leave it as it is.

Edge cases to keep in mind: the null pattern must still reach `FilterComparer.FilterPattern` as null, and it does, because the object array carries null through to the `string pattern` parameter. The null column must still be passed as a null element, not dropped, and `Case` guarantees that through `params`. The single-column rows must stay single-column instead of gaining a trailing null, so I do not use a fixed two-column theory signature. That would change what two of the cases test.

Afterwards the file has the same ten filter cases and the same five reference expectations. No case is lost and none is made weaker. The pattern tests become ten separately reported theory instances, and adding a filter rule means adding one `Case(...)` line to the right property instead of another assert in a shared method.

@@ -20,25 +20,54 @@
 		return comparer.CompareTo(row);
 	}
 
-	[Fact]
-	public void EveryWordMustBePartOfSomeColumnIgnoringCase()
+	private static object[] Case(bool expected, string pattern, params string[] row)
 	{
-		Assert.True(Matches("LIST coll", "ArrayList", "System.Collections"));
-		Assert.False(Matches("list coll", "ListView", "System.Windows.Forms"));
-		Assert.True(Matches("  list   ", "ArrayList", null));
-		Assert.True(Matches("\" \"", "anything"));
-		Assert.True(Matches(null, "anything"));
+		return new object[] { expected, pattern, row };
 	}
 
-	[Fact]
-	public void QuotedWordMustBeAWholeNamePart()
+	/// <summary>
+	/// Whether the row is kept, the pattern and the row, for plain words.
+	/// </summary>
+	public static IEnumerable<object[]> PlainWords
 	{
-		Assert.True(Matches("\"list\"", "List", "System.Collections.Generic"));
-		Assert.True(Matches("\"inner\" \"outer\"", "Outer+Inner", ""));
-		Assert.False(Matches("\"list\"", "ArrayList", "System.Collections"));
-		// An unclosed quote at the end still reads as a quoted word.
-		Assert.True(Matches("array \"collections", "ArrayList", "System.Collections"));
-		Assert.False(Matches("array \"collection", "ArrayList", "System.Collections"));
+		get
+		{
+			yield return Case(true, "LIST coll", "ArrayList", "System.Collections");
+			yield return Case(false, "list coll", "ListView", "System.Windows.Forms");
+			yield return Case(true, "  list   ", "ArrayList", null);
+			yield return Case(true, "\" \"", "anything");
+			yield return Case(true, null, "anything");
+		}
+	}
+
+	[Theory]
+	[MemberData("PlainWords")]
+	public void EveryWordMustBePartOfSomeColumnIgnoringCase(bool expected, string pattern, string[] row)
+	{
+		Assert.Equal(expected, Matches(pattern, row));
+	}
+
+	/// <summary>
+	/// Whether the row is kept, the pattern and the row, for quoted words.
+	/// </summary>
+	public static IEnumerable<object[]> QuotedWords
+	{
+		get
+		{
+			yield return Case(true, "\"list\"", "List", "System.Collections.Generic");
+			yield return Case(true, "\"inner\" \"outer\"", "Outer+Inner", "");
+			yield return Case(false, "\"list\"", "ArrayList", "System.Collections");
+			// An unclosed quote at the end still reads as a quoted word.
+			yield return Case(true, "array \"collections", "ArrayList", "System.Collections");
+			yield return Case(false, "array \"collection", "ArrayList", "System.Collections");
+		}
+	}
+
+	[Theory]
+	[MemberData("QuotedWords")]
+	public void QuotedWordMustBeAWholeNamePart(bool expected, string pattern, string[] row)
+	{
+		Assert.Equal(expected, Matches(pattern, row));
 	}
 
 	private sealed class Samples : IAssemblyProvider
@@ -79,28 +108,33 @@
 		return found.ToArray();
 	}
 
+	private static void AssertReferences(MemberInfo target, params string[] expected)
+	{
+		Assert.Equal(expected, References(target));
+	}
+
 	[Fact]
 	public void TypeIsFoundInSignaturesLocalsCatchClausesAndMembersOfItsNestedTypes()
 	{
 		// First returns a Shape and Total takes Shape[]; Circle's constructor calls Shape's; Pick
 		// keeps one in a local; Measure calls a member of Shape.Unit.
-		Assert.Equal(new string[] { "Canvas.First", "Canvas.Measure", "Canvas.Pick", "Canvas.Total", "Circle..ctor" }, References(typeof(Shape)));
-		Assert.Equal(new string[] { "Canvas.Guard" }, References(typeof(ShapeException)));
+		AssertReferences(typeof(Shape), "Canvas.First", "Canvas.Measure", "Canvas.Pick", "Canvas.Total", "Circle..ctor");
+		AssertReferences(typeof(ShapeException), "Canvas.Guard");
 	}
 
 	[Fact]
 	public void PropertyAndEventAreFoundThroughTheirAccessorsAndField()
 	{
-		Assert.Equal(new string[] { "Canvas.Bump" }, References(typeof(Canvas).GetProperty("Count")));
+		AssertReferences(typeof(Canvas).GetProperty("Count"), "Canvas.Bump");
 		// Raise and the accessors use the event's field, Listen calls its add accessor.
-		Assert.Equal(new string[] { "Canvas.Listen", "Canvas.Raise", "Canvas.add_Changed", "Canvas.remove_Changed" }, References(typeof(Canvas).GetEvent("Changed")));
+		AssertReferences(typeof(Canvas).GetEvent("Changed"), "Canvas.Listen", "Canvas.Raise", "Canvas.add_Changed", "Canvas.remove_Changed");
 	}
 
 	[Fact]
 	public void MethodWhoseBodyCannotBeReadIsListed()
 	{
 		// Hold calls Run, but its local is of a type whose assembly is missing.
-		Assert.Equal(new string[] { "User.Hold" }, References(Assembly.LoadFrom(Sample.Broken).GetType("Broken.User").GetMethod("Run", BindingFlags.Instance | BindingFlags.NonPublic)));
+		AssertReferences(Assembly.LoadFrom(Sample.Broken).GetType("Broken.User").GetMethod("Run", BindingFlags.Instance | BindingFlags.NonPublic), "User.Hold");
 	}
 
 	private interface INothing
